The upload test checks one case only: a 3000-byte file sent with the boundary "XYZ". That leaves untested the things most likely to break in a multipart reader. These are files large enough to arrive over several reads, files as small as one byte, boundaries other than the two fixed strings, and two uploads in a row. The test also deletes its file only when every check passes, so a failure leaves the file behind. The suite should cover these cases and always clean up the files it writes.

Today `UploadIsSavedWhole` writes a fixed header for the boundary "XYZ" and the file name "photo.bin". It appends 3000 random bytes from `new Random(1)`, adds the closing boundary, posts the result, and compares the saved file byte for byte. The event test always uses "MIME_boundary". So the suite only ever sends two boundary strings, and only one upload size.

A 3000-byte body probably fits in a single read of the request stream. A server that copies only the first buffer, or repeats a chunk at a read boundary, would still pass this test. The same goes for a server that mishandles a payload of one byte right before the closing CRLF, or that has a boundary hard-wired instead of taken from Content-Type. Covering those paths is the gap I want to close.

The other weakness is cleanup. `File.Delete("photo.bin")` runs only after `Assert.Equal(file, File.ReadAllBytes("photo.bin"))` succeeds. If the comparison fails, a stale file stays in the working directory. A later run could then compare against leftover content, or at least leave litter behind.

Rather than copy the upload test several times, I turn it into a `[Theory]` that takes the boundary, the size and the file name. The body is built by a small static helper, `Upload(boundary, fileName, file)`. It lays out exactly what the current test sends: the "--" boundary line, the Content-Disposition line, the quoted `key` and `filename` lines, a blank line, the raw bytes, and "\r\n--" boundary "--\r\n". With "XYZ" and "photo.bin" the helper yields the same bytes the test posts today, so the original case survives unchanged as the first `InlineData` row.

The rows are chosen for specific reasons. The 3000-byte "photo.bin" case keeps the old coverage. A 200000-byte "large.bin" case very likely forces several reads, so an exact match shows that no chunk is dropped or repeated. A 1-byte "tiny.bin" case sent with the boundary "a-b.c_d" covers the smallest non-empty file, and it uses a boundary with hyphen, dot and underscore. Those are all legal token characters, so `MediaTypeHeaderValue.Parse` accepts it unquoted. I do not add an empty file, because nothing in the current tests tells me how the server is meant to treat one.

The checks now sit in a try block with `File.Delete(fileName)` in the finally block. `File.Delete` does not throw for a missing file, so the cleanup is safe even when the post itself fails. A separate fact, `UploadsInARowAreSavedSeparately`, posts a 5000-byte "first.bin" and then a 700-byte "second.bin" to the same server instance. It checks both files afterwards. Making the second file shorter matters: if the server reused a buffer or kept a length from the previous request, the second file would come out as 5000 bytes or carry trailing bytes from the first. Seeds 2 and 3 keep the two payloads different and repeatable.

For events, a new theory, `EventIsReadUnderAnyBoundary`, takes `EventBody` and replaces "MIME_boundary" with the row's boundary and "2048" with the row's length. It then posts the body with that boundary in Content-Type. For the row ("Other-Boundary_42", "8192"), the body's part separators become "--Other-Boundary_42" and the picture header becomes "content-length: 8192". The test expects OK, the JSON in the output, and " 8192" in the output. That value cannot appear unless the server split the body on the new boundary. The row ("XYZ", "1024") does the same with a short boundary. Each theory row gets a fresh class instance, and so a fresh server and a fresh captured output, so the expected length cannot come from an earlier post.

I leave `Post` unchanged. It already sets the boundary from its argument, which is all these tests need. I also leave `BadBodiesAreRefusedAndListeningGoesOn` alone. Its second body deliberately omits the quotes, and building it with the new helper would hide that point.

Here is one example under the old and new lines. Today the suite posts 3000 bytes with "XYZ", and that is the only upload the server ever sees. With the new theory, the same row produces an identical body. The 200000-byte row produces a body 200000 bytes longer than its header and trailer, and the saved "large.bin" must equal all of it. A random run of 200000 bytes containing the seven-byte sequence "\r\n--XYZ" is vanishingly unlikely, so the random data cannot fake an early boundary.

Some things still need checking when this runs. The server probably writes the file relative to the working directory, as the current test already assumes when it reads "photo.bin". It also probably finishes writing before it sends the OK response, which the original test relies on too. The new tests depend on nothing beyond those two existing assumptions and on the boundary being read from Content-Type, which a comment in the file already states.

@@ -59,6 +59,14 @@
         return client.PostAsync(prefix, content).Result.StatusCode;
     }
 
+    // Builds an upload in the form the server expects: quoted key and filename on their own
+    // lines, then the raw file bytes and the closing boundary.
+    static byte[] Upload(string boundary, string fileName, byte[] file)
+    {
+        byte[] header = Encoding.ASCII.GetBytes("--" + boundary + "\r\nContent-Disposition: form-data\r\nkey \"photo\"\r\nfilename \"" + fileName + "\"\r\n\r\n");
+        return header.Concat(file).Concat(Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n")).ToArray();
+    }
+
     [Fact]
     public void EventIsPrintedAndAnswered()
     {
@@ -71,18 +79,61 @@
         Assert.Contains(" 4096", Output());
     }
 
+    [Theory]
+    [InlineData("XYZ", "1024")]
+    [InlineData("Other-Boundary_42", "8192")]
+    public void EventIsReadUnderAnyBoundary(string boundary, string length)
+    {
+        // Each case gets a fresh server and output, so the length can only come from this post.
+        string body = EventBody.Replace("MIME_boundary", boundary).Replace("2048", length);
+        Assert.Equal(HttpStatusCode.OK, Post(Encoding.UTF8.GetBytes(body), boundary));
+        Assert.Contains(Json, Output());
+        Assert.Contains(" " + length, Output());
+    }
+
+    [Theory]
+    [InlineData("XYZ", 3000, "photo.bin")]
+    [InlineData("XYZ", 200000, "large.bin")]
+    [InlineData("a-b.c_d", 1, "tiny.bin")]
+    public void UploadIsSavedWhole(string boundary, int size, string fileName)
+    {
+        byte[] file = new byte[size];
+        // Seed 1 keeps the data repeatable. Random bytes are unlikely to be valid UTF-8, so an
+        // exact match shows the file came from the raw stream. The large case most likely spans
+        // several reads of the request stream, so it shows that no chunk is lost or repeated.
+        new Random(1).NextBytes(file);
+        try
+        {
+            Assert.Equal(HttpStatusCode.OK, Post(Upload(boundary, fileName, file), boundary));
+            Assert.Equal(file, File.ReadAllBytes(fileName));
+        }
+        finally
+        {
+            // A failed check must not leave the file behind for the next run.
+            File.Delete(fileName);
+        }
+    }
+
     [Fact]
-    public void UploadIsSavedWhole()
+    public void UploadsInARowAreSavedSeparately()
     {
-        byte[] file = new byte[3000];
-        // Seed 1 keeps the data repeatable. Random bytes are unlikely to be valid UTF-8, so an
-        // exact match shows the file came from the raw stream.
-        new Random(1).NextBytes(file);
-        byte[] header = Encoding.ASCII.GetBytes("--XYZ\r\nContent-Disposition: form-data\r\nkey \"photo\"\r\nfilename \"photo.bin\"\r\n\r\n");
-
-        Assert.Equal(HttpStatusCode.OK, Post(header.Concat(file).Concat(Encoding.ASCII.GetBytes("\r\n--XYZ--\r\n")).ToArray(), "XYZ"));
-        Assert.Equal(file, File.ReadAllBytes("photo.bin"));
-        File.Delete("photo.bin");
+        byte[] first = new byte[5000];
+        byte[] second = new byte[700];
+        new Random(2).NextBytes(first);
+        new Random(3).NextBytes(second);
+        try
+        {
+            Assert.Equal(HttpStatusCode.OK, Post(Upload("XYZ", "first.bin", first), "XYZ"));
+            Assert.Equal(HttpStatusCode.OK, Post(Upload("XYZ", "second.bin", second), "XYZ"));
+            // The shorter second file must not pick up bytes left over from the first request.
+            Assert.Equal(first, File.ReadAllBytes("first.bin"));
+            Assert.Equal(second, File.ReadAllBytes("second.bin"));
+        }
+        finally
+        {
+            File.Delete("first.bin");
+            File.Delete("second.bin");
+        }
     }
 
     [Fact]
